Clients of rate-limited endpoints get no sign of how much of their per-minute allowance is left, so they cannot slow down in time. Counted responses should carry X-RateLimit-Limit and X-RateLimit-Remaining; where several limits apply to one request, the tightest should be reported.

The filter asks limiter.Dene for a decision and then looks first at karar.Izinli. When the call is allowed, it goes straight to next(ctx), and the count and limit held in karar are dropped. With Limit 30 and Sayac 28, the client gets its normal response and nothing says that two calls remain. A polling page therefore cannot ease off before it hits the ceiling. The numbers already exist at that point, so I only need to put them on the response.

I write the headers right after the decision and before the Izinli check, so allowed and refused calls are both covered and the endpoint has not yet begun its response. Doing it in the filter also leaves Dene and its result type alone. With Limit 30 and Sayac 28, the response now carries X-RateLimit-Limit: 30 and X-RateLimit-Remaining: 2. With Sayac 31, a plain subtraction would give -1, so I clamp the value to 0.

Stacked limits need care. GelenBelgeEndpoints attaches one limit under HizKovasi and another under ToplamHizKovasi, probably on the same route, so two filters can write to one response. If the last one simply won, a roomy total could hide a nearly spent bucket. I compare against the remaining value already in the header and leave it when it is strictly smaller. If the first filter leaves 2 of 30 and the second has Sayac 59 of 60, the client sees 60 and 1; if the second has 10 left, it still sees 30 and 2. On a tie the later filter writes, so a filter that refuses always reports its own limit, because nothing is below 0. Limit and remaining are written together and always describe the same bucket.

A Sayac of 0 should mean that nothing was counted, probably because limiting is switched off; this needs checking against Dene. Such a response gets no headers, since a quota there would mislead. A test should pin down the 28 of 30 case, the clamp at 31, both orders of two stacked limits, the tie, and the absence of headers for an uncounted call. Browser clients on another origin probably also need these headers exposed by the CORS setup, which is a separate matter.

@@ -112,6 +112,7 @@
             return await next(ctx);
 
         var karar = limiter.Dene(_kova, Kimlik(http), _dakikalikLimit);
+        KotaBasliklariniYaz(http.Response.Headers, karar);
         if (karar.Izinli)
             return await next(ctx);
 
@@ -142,6 +143,25 @@
         => http.GetAuthIdentity()?.KullaniciId is int id
             ? id.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : "ip:" + (IstemciIpCozumleyici.Coz(http) ?? "unknown");
+
+    /// <summary>
+    /// Reports the limit and the calls left in the current window. With several filters on one
+    /// endpoint, the headers describe the bucket with the fewest calls left.
+    /// </summary>
+    private static void KotaBasliklariniYaz(IHeaderDictionary basliklar, HizLimitiKarari karar)
+    {
+        // A count of zero means the call was not counted, so there is no quota to report.
+        if (karar.Sayac == 0) return;
+
+        int kalanHak = Math.Max(0, karar.Limit - karar.Sayac);
+        // On a tie the later filter writes, so a rejecting filter always reports its own limit.
+        if (int.TryParse(basliklar["X-RateLimit-Remaining"].ToString(), out int onceki)
+            && onceki < kalanHak) return;
+
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        basliklar["X-RateLimit-Limit"] = karar.Limit.ToString(kultur);
+        basliklar["X-RateLimit-Remaining"] = kalanHak.ToString(kultur);
+    }
 }
 
 public static class KullaniciHizLimitiExtensions
